When display text holds a character outside the Basic Multilingual Plane, such as a rarer kanji stored as a surrogate pair, GetEncodedData never produces its proper bytes, even if the selected encoding can represent it. The first half gives nothing and the second half gives a substitute character. The whole character should be encoded at the position of its first half, and the position of its second half should give an empty array, so the display gets the right bytes once. Ordinary characters, unpaired halves and offsets outside the string must behave as they do today.

GetEncodedData takes exactly one char from the string with ToCharArray(iOffset, 1) and encodes that char alone. That is right for anything in the Basic Multilingual Plane, where one char is one character. A character above U+FFFF takes two chars, though, and each half arrives here in a separate call. Each call makes a new encoder and passes flush as false, so the first half is held back by an encoder that is then thrown away, and the second half reaches a fresh encoder that knows nothing about it. Neither call ever has enough to produce the character.

Take the string "A𠮷B", which is four chars: A at 0, D842 at 1, DFB7 at 2 and B at 3. If the character set resolves to UTF-8, offset 0 gives 41 and offset 3 gives 42, as they should. Offset 1 gives an empty array, because the encoder is waiting for the other half, and offset 2 gives EF BF BD, the replacement character. With the pair handled as a unit, offset 1 gives F0 A0 AE B7 and offset 2 gives an empty array, while offsets 0 and 3 are unchanged. A caller that walks the string and joins the results then has the correct sequence.

One way to fix this would be to keep the encoder in a field so that the held-back half survives until the next call. I don't want that. The method receives an offset and a character set each time, and nothing here promises that calls come in order or that each position is asked for only once, so a remembered half could leak into an unrelated character. Deciding from the string itself keeps every call independent. A small private helper, GetCharsToEncode, can look at the neighbouring char and return one char, both chars of a pair, or none.

The bytes belong at the first half rather than the second. A forward walk meets that position first, and an empty array at one half of a pair is something this method already returns today, so callers probably cope with it. What still has to be checked is whether the base class derives column width from the length of the returned array. If it does, the width of such a character moves to its first position, which seems the sensible place for it.

The edge cases all concern halves without a partner. A high surrogate at the end of the string, or one followed by an ordinary char, is still passed alone and still gives nothing, since I leave flush as false. A low surrogate at offset 0, or after anything but a high surrogate, is still passed alone and still gets the encoding's substitute. There is no ambiguity in looking back one char: a low surrogate directly after a high one is always the second half of that pair. The helper starts with the same ToCharArray(iOffset, 1) call, still outside the try, so a bad offset throws ArgumentOutOfRangeException exactly as before instead of being swallowed by the fallback.

If the selected encoding lacks the character, the result is still a substitute, but it now comes at the first half, and probably as two question marks in the usual double-byte code pages instead of one. That is a visible difference, and I accept it because it follows from treating the pair as one character. The fallback path works on the same cc array, so Encoding.Default receives the whole pair too, with no separate handling.

A test should subclass this type to reach the protected method and use a character set that maps to an encoding able to hold the character. It should pin the four results for the string above, then a lone high surrogate at the end, a lone low surrogate at the start, two pairs back to back, and an offset equal to the string length, which must still throw.

@@ -22,7 +22,10 @@
         /// <param name="strData">String type</param>
         /// <param name="iOffset">Integer type</param>
         /// <param name="iCharacterSet">Integer type</param>
-        /// <returns>Array of bytes</returns>
+        /// <returns>
+        /// Array of bytes. A surrogate pair gives all its bytes at the offset of its first half
+        /// and an empty array at the offset of its second half.
+        /// </returns>
         protected override byte[] GetEncodedData(string strData, int iOffset, int iCharacterSet)
         {
            
@@ -31,9 +34,14 @@
             Encoder objEncoder = null;
             Encoding objenc = null;
             Int32 iByteSize = 0;
-            // Only the character at iOffset is encoded; an offset outside the string throws
-            // ArgumentOutOfRangeException here, before the try.
-            char[] cc = strData.ToCharArray(iOffset, 1);
+            // Only the character at iOffset is encoded, with both halves if it is a surrogate
+            // pair; an offset outside the string throws ArgumentOutOfRangeException here,
+            // before the try.
+            char[] cc = GetCharsToEncode(strData, iOffset);
+            if (cc.Length == 0)
+            {
+                return abyData;
+            }
             try
             {
                 // An unmapped set such as Cp949 gives index -1 and an empty name; any failure in
@@ -41,7 +49,8 @@
                 objenc = Encoding.GetEncoding(ByteArray.GetCodePageString(iCodePageIndex));
                 objEncoder = objenc.GetEncoder();
                 // A new encoder is made on each call and flush is false, so no state carries
-                // between calls; the byte count is taken first to size the output exactly.
+                // between calls and cc has to hold a surrogate pair whole; the byte count is
+                // taken first to size the output exactly.
                 iByteSize = objEncoder.GetByteCount(cc, 0, cc.Length, false);
                 abyData = new byte[iByteSize];
                 objEncoder.GetBytes(cc, 0, cc.Length, abyData, 0, false);
@@ -57,5 +66,33 @@
 
             return abyData;
         }
+
+        /// <summary>
+        /// It takes out the chars that are encoded for one position of the character string.
+        /// </summary>
+        /// <param name="strData">String type</param>
+        /// <param name="iOffset">Integer type</param>
+        /// <returns>One char, both halves of a surrogate pair, or none at its second half</returns>
+        private static char[] GetCharsToEncode(string strData, int iOffset)
+        {
+            char[] cc = strData.ToCharArray(iOffset, 1);
+            if (char.IsHighSurrogate(cc[0]))
+            {
+                if (iOffset + 1 < strData.Length && char.IsLowSurrogate(strData[iOffset + 1]))
+                {
+                    cc = strData.ToCharArray(iOffset, 2);
+                }
+            }
+            else if (char.IsLowSurrogate(cc[0]))
+            {
+                // The pair is already encoded at the offset of its first half.
+                if (iOffset > 0 && char.IsHighSurrogate(strData[iOffset - 1]))
+                {
+                    cc = new char[0];
+                }
+            }
+
+            return cc;
+        }
     }
 }
